A music fade started by OffBGM and the player's music setting overwrite each other. If the player turns music off while a fade is running, the music becomes audible again on the next frame and only goes quiet when the fade ends. If the player turns music on during a fade, that choice is thrown away and the track fades to silence anyway.

Any explicit music volume, whether from the settings toggle or from starting a new track, should take effect at once and stay in effect. A fade with no duration should silence the music immediately.

The fade is driven entirely by Update. OffBGM stores the current Background.volume in currentVolume and sets isStopBGM, timeOff and countTime. From then on, every frame Update lowers countTime and writes Background.volume = currentVolume * countTime / timeOff. When the count reaches zero, it clears isStopBGM and calls SetSoundVolume(0f, TypeAudio.BGM). Nothing else ends the fade except PlaySFX_BGM and OffBGM's early return for silent music, which clear isStopBGM directly.

SetSoundVolume is the single place where music volume is applied from outside. CheckOn calls it with the saved setting, PlaySFX_BGM calls it when music is enabled, and the settings toggle probably calls it with TypeAudio.BGM the same way SoundEvent does for effects. SetSoundVolume does not know about the fade. It writes Background.volume and returns, leaving isStopBGM set. Update then overwrites that value on the very next frame.

Take the example in the Update comment: a fade from 0.5 over 2 seconds. After one second the volume is 0.25. If the player switches music off at that moment, SetSoundVolume(0, BGM) writes 0. On the next frame, with a delta of 0.02, countTime is 0.98 and Update writes 0.5 * 0.98 / 2 = 0.245. The music comes back and fades out over roughly another second.

Switching music on instead writes 0.5, but the next frame again writes 0.245. A second later the fade ends at 0, so the track is silent even though the setting now says on. The fade and the setting disagree, and whichever runs last wins.

The cause is that the fade state has no owner besides Update and PlaySFX_BGM. I want one small private routine that ends a fade: it clears isStopBGM and resets timeOff, countTime and currentVolume. It does not touch the volume itself, so callers decide what the volume becomes.

The BGM branch of SetSoundVolume calls this routine before it applies the value, so an explicit music volume always beats a running fade. PlaySFX_BGM uses the same routine in place of its bare isStopBGM = false. OffBGM's early return for silent music uses it too. That keeps the three exits from a fade consistent instead of each resetting a different subset of the fields.

I considered the other fix the code suggests: having Update check whether Background.volume still matches what it wrote last frame, and stopping the fade if something else changed it. That relies on comparing floats and on the fade's own arithmetic. It also would not cover a setting that happens to equal the faded value. Cancelling at the point where the setting is applied is direct and cannot miss.

Update's completion path already calls SetSoundVolume(0f, TypeAudio.BGM). With the cancel inside SetSoundVolume, the explicit isStopBGM = false before it becomes redundant. I drop it and note that SetSoundVolume ends the fade. Update returns right after, so the cancel resetting timeOff to zero can never feed the division.

OffBGM with a time of zero or less still starts a fade today. The music plays one more frame at full volume until Update subtracts Time.deltaTime and finds countTime at or below zero. Because SetSoundVolume now ends any fade anyway, OffBGM can simply call SetSoundVolume(0f, TypeAudio.BGM) for a non-positive time. The music is silent at once, and Update never divides by timeOff in that case.

Some edge cases need checking. Calling OffBGM again during a fade still starts from the partly faded volume, because currentVolume is read before anything else, and that stays as it is. The early return for music that is already silent still leaves no fade running, as before. CheckOn runs in Start when no fade can exist, so the cancel is harmless there. With music enabled, PlaySFX_BGM still ends up at 0.5 through SetSoundVolume(1f, BGM). With music disabled, it still leaves the volume alone and now also leaves no fade behind. The mapping of value minus 0.5 and the clamping are unchanged, so the existing expectations of 0 and 0.5 on Background.volume hold.

A test should start a fade with OffBGM(2f) from a volume of 0.5 and advance one frame. It should then call SetSoundVolume(0f, TypeAudio.BGM), advance further frames, and assert that Background.volume stays 0. A second case should call SetSoundVolume(1f, BGM) mid-fade and assert that the volume stays 0.5 after the original fade time has passed. A third should call OffBGM(0f) and assert that the volume is 0 without any Update.

@@ -93,7 +93,8 @@
 		Background.clip = clip;
 		Background.Play ();
 		Background.loop = isloop;
-		isStopBGM = false;
+		// A new track ends any fade still running on the previous one.
+		CancelFadeBGM ();
 		
 		//if play sound when off music, auto set on off to true
 		int offOn = PlayerPrefs.GetInt (GameConfig.NamePrefabs.OffMusic.ToString ());
@@ -123,6 +124,9 @@
 		value = (value < 0f) ?  0f : value;
 		value = (value > 1f) ?  1f : value;
 		if (type == TypeAudio.BGM) {
+			// An explicit music volume wins over a running fade; otherwise Update would
+			// overwrite it on the next frame and finish the fade regardless of the setting.
+			CancelFadeBGM ();
 			// Music volume is value minus 0.5, so the full setting of 1 gives 0.5, 0.75 gives
 			// 0.25, and 0.5 or less is silent; effects and UI get value unchanged.
 			if (value <= 0.5f)
@@ -135,13 +139,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a music fade started by OffBGM without changing the volume, so that the caller's
+	/// volume is not overwritten by Update.
+	/// </summary>
+	void CancelFadeBGM()
+	{
+		isStopBGM = false;
+		timeOff = 0f;
+		countTime = 0f;
+		currentVolume = 0f;
+	}
+
 	public void OffBGM(float time)
 	{
 
 		currentVolume = Background.volume;
 		// Music that is already silent needs no fade.
 		if (currentVolume <= 0f) {
-			isStopBGM = false;
+			CancelFadeBGM ();
+			return;
+		}
+
+		// A fade without duration silences the music at once instead of one frame later.
+		if (time <= 0f) {
+			SetSoundVolume (0f, TypeAudio.BGM);
 			return;
 		}
 
@@ -156,7 +178,7 @@
 
 			countTime -= Time.deltaTime;
 			if (countTime <= 0f) {
-				isStopBGM = false;
+				// SetSoundVolume also ends the fade.
 				SetSoundVolume (0f, TypeAudio.BGM);
 				return;
 			}
